An equipment record keeps three parties, Manu, Dealer and Erect, each as a separate name, link man and telephone text. Any of these may be null, so every caller that wants one line per party has to join them itself and deal with the gaps, or it ends up with stray separators. The record should offer, for each party, a read-only line in the order name, link man, telephone, separated by " / ". Parts that are unset or only blanks are left out, the others are trimmed, and a party with nothing filled in gives null. Stored values and existing properties stay as they are.

The class presents one record as named string values, and its opening comment states the rule for text: every key other than the three int ones is handed out as the stored text, with null or empty mapped to null. That rule suits a single field. It is less convenient when several fields belong together, and the record has three such groups: ManuName, ManuLinkMan and ManuLinkTel, then the same trio for Dealer, then the same for Erect.

Nothing in the class treats a trio as a unit. Whoever wants to print the Dealer group on one line has to read three properties, test each for null and decide where the separators go. C# string concatenation accepts null silently and treats it as empty text, so the naive version compiles, runs and only looks wrong when a field is missing.

Take a record with ManuName "Maker A", ManuLinkMan never set and ManuLinkTel "555-0100". Today the three properties give "Maker A", null and "555-0100", and joining them with " / " in the obvious way gives "Maker A /  / 555-0100", with an empty slot in the middle. With the new ManuLink property the same record reads "Maker A / 555-0100", because the missing part brings no separator with it.

Blanks are the second trap. The text properties other than SQLEx only fold the empty string into null, so a value of " " comes through as " ". If ManuName holds "Maker A   " and ManuLinkMan holds " ", a caller who carefully tests for null still prints padding and an empty-looking slot. I therefore have the joining code trim each part, skip it if nothing remains, and use the trimmed text otherwise. With "555-0100" as the telephone, that record also gives "Maker A / 555-0100".

I want the trimming to apply only to the joined line. Changing the individual getters would be simpler to describe, but it would alter what existing callers receive, and IdentifiCon, for example, is documented as returning anything non-empty as is. The joined line is for reading, so tidying there costs nothing, while ManuName and its neighbours keep handing out exactly what they hand out now.

For the shape of the feature I choose three read-only properties, ManuLink, DealerLink and ErectLink, each sitting directly after the group it summarises. Methods would work too, but this class presents its record through properties, and data binding in a page or grid resolves property names rather than method calls. There is no setter, because splitting a line back into three parts would be guesswork as soon as a name itself contained the separator.

The joined text is also never written to the store. Saving it under a key of its own would create a second copy that goes stale the moment one of the parts is set, and it would put an extra value into whatever the inherited store is saved to. Computing it on each read means that setting DealerLinkTel and then reading DealerLink always agrees, with no bookkeeping.

The rule itself belongs in one private static helper, JoinLinkParts, which takes the parts in order. Repeating the null and blank tests three times would invite the groups to drift apart. String.Join on the raw values does not solve the problem, since it treats a null element as empty text and still puts separators around it. With three parts at most, plain concatenation in a loop is enough and a StringBuilder would only add noise.

When no part survives, the helper returns null rather than an empty string. Its result starts as null and only becomes text once a part is accepted, so this needs no special case at the end. It matches what the class already does for text, where null is the sign for nothing there, so a caller can test ErectLink in the same way as ErectName. A record where only ErectLinkTel is "555-0101" gives just "555-0101", with no leading separator.

Several comments stop being accurate once these properties exist, and they have to move along. The opening comment says each property works on its own fixed key, and the class summary says every property reads and writes the store by a key string; neither holds for a derived, read-only property. The remark in IdentifiCon points to the properties above for its text rule, and ErectLink now sits right above it, so I name ErectLinkTel instead. The remark that only SQLEx trims before its emptiness test also needs narrowing to the keyed properties.

The one compatibility point I see is code that walks the public properties by reflection, for instance a grid that generates its columns or a routine that copies form values into the record. It would find three more string properties, and they cannot be written. The record is probably saved through the keyed store rather than through its property list, but it is worth checking that nothing assumes every public property has a setter. Code that names its properties is unaffected.

Tests should pin the full case first: name, link man and telephone all set, in that order, with " / " between them. Then each part should be missing in turn, so that a leading, a doubled and a trailing separator are all ruled out, followed by a blanks-only part, a padded part and a group with nothing set, which must give null. Each of the three groups needs at least one case with distinct values in all nine fields, because the likeliest slip is one group reading another's telephone. A last check should confirm that reading the line leaves ManuName with its original padding.

@@ -2,9 +2,11 @@
  * Holds one record as named string values in the store inherited from ExtensibleObjectBase and
  * presents them as properties. EquipmentCode, AdjunctAmount and CommID are converted to int on
  * read and written back as decimal text. Every other key is handed out as the stored text, with
- * null or empty mapped to null. Each property works on its own fixed key and shares no state with
- * the others beyond that store. An instance built from SerializationInfo gets its values through
- * Deserialize before any property is read.
+ * null or empty mapped to null. Each of these properties works on its own fixed key and shares no
+ * state with the others beyond that store. ManuLink, DealerLink and ErectLink have no key of their
+ * own: they are read-only and join the name, link man and telephone text of one group on every
+ * read. An instance built from SerializationInfo gets its values through Deserialize before any
+ * property is read.
  */
 using System;
 using System.Web;
@@ -14,8 +16,9 @@
 namespace DBComTables.Equipment
 {
     /// <summary>
-    /// Declares no fields; every property reads and writes the inherited store by a fixed key
-    /// string. Changing a key string changes which stored value the property sees.
+    /// Declares no fields; every property with a setter reads and writes the inherited store by a
+    /// fixed key string. Changing a key string changes which stored value the property sees. The
+    /// read-only properties are derived from the others.
     /// </summary>
     [Serializable]
     public class TbEquipmentArchives : ExtensibleObjectBase
@@ -489,6 +492,19 @@
         }
 
         /// <summary>
+        /// Gets ManuName, ManuLinkMan and ManuLinkTel as one line, or null if all are blank.
+        /// </summary>
+        public string ManuLink
+        {
+            get
+            {
+                // Derived on every read and never stored, so it always matches the three parts.
+                return JoinLinkParts(ManuName, ManuLinkMan, ManuLinkTel);
+            }
+
+        }
+
+        /// <summary>
         /// Gets or sets the DealerName.
         /// </summary>
         public string DealerName
@@ -558,6 +574,18 @@
         }
 
         /// <summary>
+        /// Gets DealerName, DealerLinkMan and DealerLinkTel as one line, or null if all are blank.
+        /// </summary>
+        public string DealerLink
+        {
+            get
+            {
+                return JoinLinkParts(DealerName, DealerLinkMan, DealerLinkTel);
+            }
+
+        }
+
+        /// <summary>
         /// Gets or sets the ErectName.
         /// </summary>
         public string ErectName
@@ -627,14 +655,26 @@
         }
 
         /// <summary>
+        /// Gets ErectName, ErectLinkMan and ErectLinkTel as one line, or null if all are blank.
+        /// </summary>
+        public string ErectLink
+        {
+            get
+            {
+                return JoinLinkParts(ErectName, ErectLinkMan, ErectLinkTel);
+            }
+
+        }
+
+        /// <summary>
         /// Gets or sets the IdentifiCon.
         /// </summary>
         public string IdentifiCon
         {
             get
             {
-                // Same text rule as the properties above: null or "" gives null, and anything else
-                // is returned as is.
+                // Same text rule as ErectLinkTel: null or "" gives null, and anything else is
+                // returned as is.
                 if ((GetValue("IdentifiCon") != null && GetValue("IdentifiCon") != ""))
                 {
                     return GetValue("IdentifiCon");
@@ -758,7 +798,8 @@
         {
             get
             {
-                // Only SQLEx trims before the emptiness test, so blanks-only text reads as null.
+                // Of the keyed properties only SQLEx trims before the emptiness test, so
+                // blanks-only text reads as null.
                 // Non-blank text is returned with its original blanks.
                 if ((GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != ""))
                 {
@@ -779,5 +820,28 @@
         }
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the given parts in order with " / " between them.
+        /// </summary>
+        /// <param name="parts">The texts to join; any of them may be null.</param>
+        /// <returns>The joined line, or null if no part holds any text.</returns>
+        private static string JoinLinkParts(params string[] parts)
+        {
+            string line = null;
+            foreach (string part in parts)
+            {
+                // A null or blanks-only part is skipped together with its separator.
+                if (part != null && part.Trim() != "")
+                {
+                    line = (line == null) ? part.Trim() : line + " / " + part.Trim();
+                }
+            }
+            return line;
+        }
+
+        #endregion //Private Methods
     }
 }
